The update manager asks the server for a new version only once, when the application starts. A cashbox that runs for days never learns about a release published after start-up. A failed or empty download is also not retried until the next restart, even though the code already expects "the next check" to fetch it.

I want an opt-in periodic check that the host can start with an interval and stop again. It should download in the background and announce a ready update through the existing event. It must never launch the updater by itself. Start-up behaviour stays the same.

Today the only entry point that talks to the server is RunFirstCheck. It calls CheckHaveUpdate(out fullPath). If a non-empty file from an earlier download already sits in the temp folder, it hands that file to StartUpdater. Otherwise CheckHaveUpdate may start DownloadProcess on a background task. Nothing ever calls the check again. The comment on the zero-length branch says the method returns false "and the next check downloads it". DownloadProcess deletes a file that failed to download so that "a later check" does not take it for a finished one. Both comments assume a later check that does not exist. A process that stays up for a long time has no way to notice a release published after start-up.

The gap is worth closing inside this class. The class already knows how to ask the server, pick the right link, download into the temp subfolder and raise NewUpdateAvailable. What is missing is a way to repeat that. I give the class a public StartPeriodicCheck(TimeSpan interval) and a matching StopPeriodicCheck. The host probably wires it up next to RunFirstCheck. Users of the class have to call these by name, so the names belong to the feature. The timer is a System.Threading.Timer, which I write fully qualified so that it cannot clash with anything else. Calling StartPeriodicCheck a second time only changes the interval of the existing timer. A zero or negative interval throws ArgumentOutOfRangeException, because such a timer would either fire once or never. An interval too large for the timer makes its constructor throw the same exception type, which is acceptable.

The periodic path must not behave like RunFirstCheck. When RunFirstCheck finds an earlier download it calls StartUpdater. That disposes the business logic, stops the communication service and calls Environment.Exit. Doing that from a timer in the middle of a working day would kill the application under the user. So when a periodic check finds a ready file, it stores the path in _actualUpdateFileName and raises the announcement through OnNewUpdateAvailable. The same thing happens after a successful download. The host's NewUpdateAvailable handler then decides when to call StartForcedUpdate, which already reads _actualUpdateFileName. The comment on that field says it stays empty until DownloadProcess succeeds. That would now be false, so I extend it to mention the periodic check.

The announcement carries a Version. The existing-file branch of CheckHaveUpdate(out string) never returns the model, so the timer callback would have no version to report. That method is private and used only by RunFirstCheck, so I give it a second out parameter, version. It starts as string.Empty like fullPath and is filled from apiUpdateModel.Version right after the server check succeeds. DownloadProcess reports apiUpdateModel.Version as well, so both announcements carry the same text, including when the link is the updater's. RunFirstCheck simply declares and ignores the extra variable, so its behaviour is unchanged.

The first real hazard is a download that is still running. DownloadProcess writes straight to the final path. While it runs, File.Exists(updateFullPath) is true and the length is probably above zero. A tick at that moment would take the half-written file for "downloaded earlier", store it and announce it. To prevent this I keep an int flag, _isDownloading. The else branch that starts the download sets it with Interlocked.CompareExchange from 0 to 1, and only then starts the task. A continuation on that task sets it back to 0, whether DownloadProcess finished, failed or threw. The timer callback reads the flag with Thread.VolatileRead and returns at once while it is set. The same compare-exchange also stops RunFirstCheck and a very early tick from starting two downloads of the same file into the same path.

The second hazard is overlapping ticks. A server request that hangs longer than the interval would make the timer fire again on another pool thread. A second flag, _isPeriodicCheckRunning, taken with CompareExchange and released in a finally block, lets only one periodic check run at a time. Timer callbacks that throw bring down the process. CheckHaveUpdate already swallows its own failures, but a subscriber to NewUpdateAvailable could throw. So the callback catches and logs with _logger.Warn in the same style as the rest of the class.

Once _actualUpdateFileName is non-empty, the callback returns immediately. An update is already ready and announced, and asking the server again would only repeat the event. Stopping the timer from inside its own callback is not needed for correctness, so I leave that to StopPeriodicCheck. Dispose calls StopPeriodicCheck before it cancels the cleanup source. The StartUpdater path disposes the business logic, which probably disposes this manager, so the timer dies before Environment.Exit. A lock object guards creating, changing and disposing the timer field, so Start, Stop and Dispose from different threads cannot leave a stray timer.

Take a concrete case. The manager starts at version 1.1.0 and the server has nothing newer, so CheckHaveUpdate returns false and today the process never asks again. With StartPeriodicCheck(TimeSpan.FromMinutes(30)), suppose the server publishes 1.2.0 with a download link an hour later. The next tick selects the application link and finds no file in the temp folder. It sets _isDownloading to 1 and starts DownloadProcess. When the download succeeds, _actualUpdateFileName holds the saved path and NewUpdateAvailable fires with Version "1.2.0". Later ticks return early.

A second case is the zero-length file. At start-up CheckHaveUpdate deletes it and returns false, and today nothing fetches it until a restart. With the periodic check, the next tick finds no file and downloads it, which finally makes the old comment true. A failed download works the same way: DownloadProcess deletes the partial file, the continuation clears the flag, and the following tick tries again.

Start-up stays exactly as it is. RunFirstCheck still launches the updater at once when a ready file exists. Without a call to StartPeriodicCheck no timer is created, and no extra request is ever made. The event is still raised only when there are subscribers and _isUpdaterExist is true. Tests should pin down several things. A periodic tick with an existing non-empty file must store the path and raise the event, not exit. A tick during an active download must do nothing. Two concurrent checks must start only one download. After Dispose, or after StopPeriodicCheck, no further ticks reach the server. A non-positive interval must be rejected.

@@ -42,8 +42,8 @@
 
         private CancellationTokenSource _cancellationTokenSource;
         /// <summary>
-        /// Stays empty until DownloadProcess succeeds, so StartForcedUpdate called earlier passes
-        /// an empty path to the updater.
+        /// Stays empty until DownloadProcess succeeds or a periodic check finds a file downloaded
+        /// earlier, so StartForcedUpdate called before that passes an empty path to the updater.
         /// </summary>
         private string _actualUpdateFileName = string.Empty;
 
@@ -68,6 +68,22 @@
         /// NewUpdateAvailable.
         /// </summary>
         private bool _isUpdaterExist;
+
+        /// <summary>
+        /// Timer of the optional periodic check; null until StartPeriodicCheck is called.
+        /// </summary>
+        private System.Threading.Timer _periodicCheckTimer;
+        private readonly object _periodicCheckLock = new object();
+
+        /// <summary>
+        /// 1 while a background download runs, so a half-written file is not taken for a finished one.
+        /// </summary>
+        private int _isDownloading;
+
+        /// <summary>
+        /// 1 while a periodic check runs, so slow checks do not overlap.
+        /// </summary>
+        private int _isPeriodicCheckRunning;
 
         #endregion Privates
 
@@ -120,10 +136,43 @@
         public void RunFirstCheck()
         {
             string fullPath;
+            string version;
             // True only when a non-empty file from an earlier download already sits in the temp
             // folder; otherwise a download may have started in the background.
-            if (CheckHaveUpdate(out fullPath))
+            if (CheckHaveUpdate(out fullPath, out version))
                 StartUpdater(fullPath);
+        }
+
+        /// <summary>
+        /// Запуск периодической проверки обновлений, /// обновление не запускается автоматически - только оповещение интерфейса
+        /// </summary>
+        public void StartPeriodicCheck(TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(interval), @"Интервал проверки обновлений должен быть больше нуля");
+
+            lock (_periodicCheckLock)
+            {
+                // A second call only changes the interval of the running timer.
+                if (_periodicCheckTimer == null)
+                    _periodicCheckTimer = new System.Threading.Timer(PeriodicCheck, null, interval, interval);
+                else
+                    _periodicCheckTimer.Change(interval, interval);
+            }
+
+            _logger.Debug(@"Периодическая проверка обновлений, интервал: {0}", interval);
+        }
+
+        /// <summary>
+        /// Остановка периодической проверки обновлений
+        /// </summary>
+        public void StopPeriodicCheck()
+        {
+            lock (_periodicCheckLock)
+            {
+                _periodicCheckTimer?.Dispose();
+                _periodicCheckTimer = null;
+            }
         }
 
         #endregion Public
@@ -236,10 +285,11 @@
         /// <summary>
         /// Запрос обновления, /// Оповещение интерфейса, если он доступен
         /// </summary>
-        private bool CheckHaveUpdate(out string fullPath)
+        private bool CheckHaveUpdate(out string fullPath, out string version)
         {
             var result = false;
             fullPath = string.Empty;
+            version = string.Empty;
 
             try
             {
@@ -247,6 +297,9 @@
 
                 if (!CheckHaveUpdate(out apiUpdateModel))
                     return false;
+
+                // Reported with the announcement when a periodic check finds an earlier download.
+                version = apiUpdateModel.Version;
 
 
                 var filePath = apiUpdateModel.ActualUpdateDownloadLink;
@@ -279,10 +332,13 @@
                         result = true;
                     }
                 }
-                else
+                else if (Interlocked.CompareExchange(ref _isDownloading, 1, 0) == 0)
                 {
                     //Начинаем загрузку
-                    Task.Factory.StartNew(() => DownloadProcess(apiUpdateModel));
+                    // The flag is cleared however the download task ends, so a failed download is
+                    // retried by the next check.
+                    Task.Factory.StartNew(() => DownloadProcess(apiUpdateModel))
+                        .ContinueWith(t => Interlocked.Exchange(ref _isDownloading, 0));
                 }
             }
             catch (Exception ex)
@@ -402,6 +458,48 @@
         }
 
         /// <summary>
+        /// Периодическая проверка обновлений
+        /// </summary>
+        private void PeriodicCheck(object state)
+        {
+            // Once an update is downloaded and announced there is nothing left to look for.
+            if (!string.IsNullOrEmpty(_actualUpdateFileName))
+                return;
+
+            // A file that is still being written must not be taken for an earlier download.
+            if (Thread.VolatileRead(ref _isDownloading) != 0)
+                return;
+
+            if (Interlocked.CompareExchange(ref _isPeriodicCheckRunning, 1, 0) != 0)
+                return;
+
+            try
+            {
+                string fullPath;
+                string version;
+                // Unlike RunFirstCheck, a file from an earlier download does not start the updater;
+                // it is stored and announced so that the user chooses the moment.
+                if (CheckHaveUpdate(out fullPath, out version))
+                {
+                    _actualUpdateFileName = fullPath;
+                    OnNewUpdateAvailable(new UpdateInfo()
+                    {
+                        ShowDialog = true,
+                        Version = version,
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn(ex, @"Ошибка при периодической проверке обновления");
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _isPeriodicCheckRunning, 0);
+            }
+        }
+
+        /// <summary>
         /// Отправка события в интерфейс - только если на него есть подписки
         /// </summary>
         private void OnNewUpdateAvailable(UpdateInfo e)
@@ -427,6 +525,8 @@
         /// </summary>
         public void Dispose()
         {
+            StopPeriodicCheck();
+
             try
             {
                 // If ContinueProcess has already disposed the source, Cancel throws
